CutDataCuo records can only be ordered as whole records. Nr, PartId and ToolNr are always compared first, so two records that hold the same cutting values for different tools never tie, and a sorted list never brings them together. It should be possible to compare two records, and to sort a collection of them, by the values from MatClassNr onward alone, with those first three left out and null entries handled. This matters for spotting repeated cuts across tools. The existing ordering, equality, hashing and printed text must give exactly what they give today.

The record has one ordering today, and it is written out twice. The typed CompareTo and the overload that takes an IComparer both walk the fields in declaration order and return the first non-zero result. MatClassNr is the fourth sort key, so it and everything after it is read only when the three keys before it tie. For the record as a whole that is a sensible order, because it keeps entries of one number, part and tool together.

It is the wrong order for a different question: which records describe the same cut, whoever they belong to? Take two records that agree on the number and on PartId, where ToolNr is Some 4 in one and Some 9 in the other, and every later field is identical. The comparison of toolNumber puts 4 below 9, c2 is negative, and the method returns there. The caller learns that the tools differ and nothing about the cut. No existing comparison on the record can be told to skip that step.

The comparer parameter on the second overload does not help either. It changes how each field is compared, not which fields take part. A custom IComparer would receive a bare toolNumber option with no sign of which field it came from, so it could not ignore the tool without also ignoring other optional ints such as coolentType and typeOfCut, which are compared through the same option type.

What I want is the tail of the existing walk, from matClassNumber to typeOfCut, available on its own. The two copies of that tail differ only in the comparer they pass: one passes LanguagePrimitives.GenericComparer, the other passes comp. That makes the tail a natural private method taking the other record and a comparer. I name it CompareCutTo and let it start where the third key has been dealt with.

The comparer overload already has the tail in its general form, so I end that overload after the tool and let the remaining steps become the body of the private CompareCutTo. The typed CompareTo then calls the same method with GenericComparer in place of its own copy. Each step keeps its field, its position and its early return, and the typed path hands over the very comparer it uses now, so the sign of every existing comparison is preserved.

I could instead write a third copy of the seventeen steps for the new order and leave both bodies alone. That avoids touching working code, but a field added later would then have to reach three walks, and forgetting one would give an order that quietly disagrees with the others. The header comment already warns about how many places a change to the field list must reach, so I would rather shrink that number than raise it.

On top of the shared walk I put a public CompareCutTo with a single argument, which uses the default comparer and follows the same null rule as CompareTo: a null argument gives 1. The private overload has no null check, because each caller has already dealt with null by the time it gets there, and its comment says so.

A method alone is awkward for sorting, since List.Sort, OrderBy and SortedSet all want an IComparer. So there is also a static CutOrder property that returns one shared comparer. A sort may hand a comparer null elements on either side, so it covers the left side itself: two nulls give 0 and a null on the left against a record gives -1. A null on the right falls through to CompareCutTo and gives 1, which keeps the two directions consistent.

With the two records above, CompareCutTo skips the tool and finds every later step equal, so it returns 0. Change one value so that ap is 2.5 in the record for tool 4 and 1.5 in the record for tool 9, with the same MatClassNr. CompareTo still returns a negative number because of the tool, while CompareCutTo returns a positive one because 2.5 sorts after 1.5. That pair shows the two orders really are independent.

A tie in the new order is weaker than equality, and that needs saying where people will read it. Two records for different tools can compare as 0 under CutOrder and still be unequal under Equals. A SortedSet built with CutOrder therefore keeps only one record per distinct cut. That may be just what someone wants when looking for repeats, but it would be a nasty surprise to someone who only meant to sort, so the comment on the property states it.

I consider a tolerance for the float fields and decide against it. Nearness is not transitive: a may be close to b and b close to c while a is not close to c, and a sort relying on such a relation has no well-defined result. The new order therefore compares floats as strictly as the present one does, and values that differ in the last bit still separate two records. Rem also stays in the comparison, so two cuts that differ only in their remark do not tie.

Compatibility is mostly a matter of leaving names alone. The equality helpers in BriefEquality read fields such as matClassNumber, cutDepth and toolCorrection directly, and HashCutDataCuo takes the record itself, so no field is renamed or added as instance state. CutOrder is static and carries no CompilationMapping attribute, so F# reflection should probably go on seeing the same twenty record fields, and the printed text should follow from that.

Several comments need to keep up. The header says both CompareTo bodies walk the fields, which stops being accurate once they share the tail. The note on typeOfCut says only records that tie on all twenty fields compare as 0, which holds for CompareTo but not for CutOrder, where seventeen fields decide. The note on matClassNumber gains its role as the first key of the new order, and the remark about "Z" sorting before "a" moves to the step it describes, qualified by the default comparer because that step now serves any comparer.

Tests should pin three things. For the old order, a pair differing only in ToolNr and pairs differing in a single later field, including the first and the last, should give the same sign through both CompareTo overloads. For the new order, the pair differing only in ToolNr should give 0, and the 2.5 against 1.5 pair should give opposite signs when the arguments are swapped. For CutOrder, a list holding a null should sort with the null first, and comparing null with null should give 0.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of twenty cutting values, set once in the constructor, and defines how two such
  * records order, hash and compare equal; the CompilationMapping attributes mark it as an F# record
- * and give each property its place. Ordering is written out here: both CompareTo bodies walk the
- * fields in declaration order and return the first non-zero result. Hashing and most of equality
- * go to Comparers.BriefEquality, so GetHashCode and both Equals overloads must stay consistent
- * with those helpers. A change to the field list has to reach the constructor, the properties,
- * both CompareTo bodies and the helpers together.
+ * and give each property its place. Ordering is written out here: both CompareTo bodies compare
+ * the number, part and tool, then share the private CompareCutTo, which walks the remaining
+ * fields in declaration order and returns the first non-zero result. CutOrder sorts by that
+ * shared walk alone, so records of different tools can be ordered by their cutting values.
+ * Hashing and most of equality go to Comparers.BriefEquality, so GetHashCode and both Equals
+ * overloads must stay consistent with those helpers. A change to the field list has to reach the
+ * constructor, the properties, the comparison walk and the helpers together.
  */
 namespace LanriNor.Share.Tool
 {
@@ -37,7 +39,7 @@
       internal global::Microsoft.FSharp.Core.FSharpOption<int> toolNumber;
       /// <summary>
       /// Backing field of MatClassNr and the fourth sort key; a plain int, so it always carries a
-      /// value.
+      /// value. It is also the first key of CutOrder, which leaves out the three fields before it.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal int matClassNumber;
@@ -104,7 +106,8 @@
       internal global::Microsoft.FSharp.Core.FSharpOption<int> coolentType;
       /// <summary>
       /// Backing field of TypeOfCut, the last sort key. Its comparison result is returned as it is,
-      /// so only records that tie on all twenty fields compare as 0.
+      /// so CompareTo gives 0 only for records that tie on all twenty fields, and CutOrder only for
+      /// records that tie on the seventeen that follow ToolNr.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<int> typeOfCut;
@@ -206,40 +209,7 @@
         if (c1 != 0) return c1;
         int c2 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.toolNumber, obj.toolNumber);
         if (c2 != 0) return c2;
-        int c3 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.matClassNumber, obj.matClassNumber);
-        if (c3 != 0) return c3;
-        int c4 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.cutDepth, obj.cutDepth);
-        if (c4 != 0) return c4;
-        int c5 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.radialWidth, obj.radialWidth);
-        if (c5 != 0) return c5;
-        int c6 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.diameter, obj.diameter);
-        if (c6 != 0) return c6;
-        // The ordinal comparison means "Z" sorts before "a" in Rem.
-        int c7 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.remark, obj.remark);
-        if (c7 != 0) return c7;
-        int c8 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.cuttingSpeed, obj.cuttingSpeed);
-        if (c8 != 0) return c8;
-        int c9 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.feedPerTooth, obj.feedPerTooth);
-        if (c9 != 0) return c9;
-        int c10 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.time, obj.time);
-        if (c10 != 0) return c10;
-        int c11 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.power, obj.power);
-        if (c11 != 0) return c11;
-        int c12 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.spindleSpeed, obj.spindleSpeed);
-        if (c12 != 0) return c12;
-        int c13 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.feedRate, obj.feedRate);
-        if (c13 != 0) return c13;
-        int c14 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<short>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.teeth, obj.teeth);
-        if (c14 != 0) return c14;
-        int c15 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.length, obj.length);
-        if (c15 != 0) return c15;
-        int c16 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.toolCorrection, obj.toolCorrection);
-        if (c16 != 0) return c16;
-        int c17 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.metric, obj.metric);
-        if (c17 != 0) return c17;
-        int c18 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.coolentType, obj.coolentType);
-        if (c18 != 0) return c18;
-        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.typeOfCut, obj.typeOfCut);
+        return this.CompareCutTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
       }
       /// <summary>
       /// Casts and forwards to the typed CompareTo. A null argument gets there and yields 1, while
@@ -266,6 +236,15 @@
         if (c1 != 0) return c1;
         int c2 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.toolNumber, other.toolNumber);
         if (c2 != 0) return c2;
+        return this.CompareCutTo(other, comp);
+      }
+      /// <summary>
+      /// The part of the ordering that follows Nr, PartId and ToolNr, shared by both CompareTo
+      /// bodies and the public CompareCutTo. The callers have already dealt with null, so other is
+      /// always a record here. The locals are numbered by field position, hence the start at c3.
+      /// </summary>
+      private int CompareCutTo(global::LanriNor.Share.Tool.CutDataCuo other, global::System.Collections.IComparer comp)
+      {
         int c3 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, this.matClassNumber, other.matClassNumber);
         if (c3 != 0) return c3;
         int c4 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, this.cutDepth, other.cutDepth);
@@ -274,6 +253,7 @@
         if (c5 != 0) return c5;
         int c6 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, this.diameter, other.diameter);
         if (c6 != 0) return c6;
+        // With the default comparer strings compare ordinally, so "Z" sorts before "a" in Rem.
         int c7 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.remark, other.remark);
         if (c7 != 0) return c7;
         int c8 = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, this.cuttingSpeed, other.cuttingSpeed);
@@ -301,6 +281,43 @@
         return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.typeOfCut, other.typeOfCut);
       }
       /// <summary>
+      /// Orders by MatClassNr and the sixteen fields after it, leaving Nr, PartId and ToolNr out.
+      /// Example: records for tools 4 and 9 that agree on everything from MatClassNr on give 0 here,
+      /// while CompareTo still orders them by tool. Floats are compared without tolerance, as in
+      /// CompareTo.
+      /// </summary>
+      public int CompareCutTo(global::LanriNor.Share.Tool.CutDataCuo obj)
+      {
+        // The same null rule as CompareTo: a null argument sorts before any instance.
+        if (obj == null) return 1;
+        return this.CompareCutTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+      }
+      /// <summary>
+      /// The one instance behind CutOrder; it has no state, so every caller can share it.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly global::System.Collections.Generic.IComparer<global::LanriNor.Share.Tool.CutDataCuo> cutOrder = new global::LanriNor.Share.Tool.CutDataCuo.CutOrderComparer();
+      /// <summary>
+      /// CompareCutTo as a comparer, for List.Sort, OrderBy or SortedSet. A result of 0 means the
+      /// same cut, not equal records: a SortedSet built with it keeps one record per distinct cut,
+      /// even when the others differ in Nr, PartId or ToolNr. It is static and not a record field,
+      /// so it has no CompilationMapping attribute.
+      /// </summary>
+      public static global::System.Collections.Generic.IComparer<global::LanriNor.Share.Tool.CutDataCuo> CutOrder { [global::System.Diagnostics.DebuggerNonUserCode] get { return cutOrder; } }
+      /// <summary>
+      /// Adds the case CompareCutTo cannot cover, a null on the left: two nulls tie, and a null
+      /// sorts before any record.
+      /// </summary>
+      [global::System.Serializable]
+      private sealed class CutOrderComparer : global::System.Collections.Generic.IComparer<global::LanriNor.Share.Tool.CutDataCuo>
+      {
+        public int Compare(global::LanriNor.Share.Tool.CutDataCuo x, global::LanriNor.Share.Tool.CutDataCuo y)
+        {
+          if (x == null) return y == null ? 0 : -1;
+          return x.CompareCutTo(y);
+        }
+      }
+      /// <summary>
       /// Hashes with a caller-supplied comparer; the whole computation is in
       /// BriefEquality.HashCutDataCuo, which receives comp and this record. Records that
       /// Equals(obj, comp) calls equal must get the same hash from it, or dictionaries and sets
